Players lose access to new levels after an update. The per-level save keys are created only when they are missing, so a level added to the level config later always starts locked. A player who has already cleared every old level has nothing left to beat, so the new level may never open for them.

On launch, a level that appears in the config for the first time should open if the player has already unlocked and cleared the level before it. The highest-unlocked marker should match. Fresh saves, saves that are not affected, and cheat mode should behave as they do today.

Today the startup sequence is fixed. The LevelInfo asset loads, PlayerPrefs may be wiped, and then CheckStorage writes a default for every key that does not exist yet. After that the stored language is applied, and Cheat overwrites progress when isCheat is set. The per-level loop in CheckStorage runs once for each entry in m_levelsInfo. For a missing "Level" + i key it writes 1 when i is 0 and 0 for every other index. Only absent keys are touched, and the comment above the loop presents that as the way to add levels later without disturbing old progress.

That rule is correct for the keys that already exist, but it causes a problem for the keys that do not. A level added in an update gets Level = 0 just like a level on a brand-new save. On a brand-new save that is right, because the player still has to work through the earlier levels. On an old save it is wrong when the player has already finished the last old level. In-game unlocking probably happens when the previous level is completed. Here that completion came before the new level existed, so no further event will unlock it. The new level stays locked unless the player replays the old last level, and even that depends on the completion logic rewriting the next flag.

The fix needs to know which level keys are new on this launch. That information exists only inside CheckStorage, at the moment it finds a "Level" + i key missing. After the defaults are written, a new Level5 with value 0 cannot be told apart from an old Level5 that is 0 because the player has not reached it yet. So I will record the index inside CheckStorage in the else branch, where a missing key for a non-zero index is created. The record goes into a private list of ints, which needs System.Collections.Generic. I clear the list at the top of CheckStorage so the method never relies on stale state, even though Awake runs once.

A separate pass then walks that list right after CheckStorage and before InitGamedata and Cheat. For each recorded index i, it unlocks the level when level i - 1 counts as cleared. It has to run after CheckStorage because it reads Level and LevelStar keys that CheckStorage guarantees exist. It has to run before Cheat so that Cheat's overwrites still win, as the header comment promises. I will update that header and the Awake comment about who reads m_levelsInfo.Length to describe the new step and its ordering.

I considered a broader rule: open any locked level whose predecessor is cleared, whether or not its key is new. The existing code argues against it. CheckStorage deliberately leaves existing keys alone, and the game's own unlock rule might need more than one star or some other condition. Rewriting flags the game already owns could unlock levels the designers meant to stay closed. Limiting the pass to keys created on this launch keeps every existing value exactly as before. It only changes the starting value of keys that had no value at all.

I define "cleared" as the predecessor having Level equal to 1 and LevelStar greater than 0. Stars are probably granted only on completion, and Cheat treats three stars as the full award, so a non-zero LevelStar is the best completion signal this code has. Requiring the unlocked flag as well guards against a save that somehow holds stars for a locked level. I leave LevelStar2_ and LevelStar3_ out of the test, since nothing here shows what they mean.

MaxUnLockLevel defaults to 0 on a save where only Level0 is open, so it is probably the index of the highest unlocked level. If the pass opens level i and the stored value is lower than i, I raise it to i. If nothing changes, I skip the write. A save whose value is already higher, for example after cheat mode stored 30, is not lowered.

Cascading needs care when several levels arrive in one update. The list holds indexes in ascending order because the loop in CheckStorage runs upward. Suppose levels 5 and 6 are both new and level 4 has stars. Level 5 opens, but level 5 has LevelStar 0 because its key was just created, so level 6 stays locked. The player gets exactly the next level, which matches normal progression.

Example one: the config grows from five to six entries. The save holds Level0 to Level4 all equal to 1, LevelStar4 equal to 2 and MaxUnLockLevel equal to 4. Under the present code Level5 is created as 0 and MaxUnLockLevel stays 4. Under the new code Level5 is created as 0, recorded, then set to 1 because level 4 is unlocked with 2 stars, and MaxUnLockLevel becomes 5.

Example two: the same growth, but LevelStar4 is 0 because the player reached level 4 and has not beaten it. The pass finds level 4 not cleared, so Level5 stays 0 and MaxUnLockLevel stays 4. This is the same result as today, and the player will unlock level 5 through normal play.

On a brand-new save, or after clearData wipes everything, every level key above 0 is recorded as new. Level0 is 1, but LevelStar0 was just written as 0, so level 1 does not open and nothing after it does either. The outcome matches the present defaults: only Level0 unlocked and MaxUnLockLevel 0. When isCheat is set, Cheat still runs afterwards, sets every Level to 1 and every LevelStar to 3, and writes MaxUnLockLevel 30, so cheat results do not change. The buffer slots, language handling, star totals and RereshPoint are not touched by the new pass.

No existing key name or value format changes, so older saves read exactly as before. The only difference a save can show is a Level flag of 1 instead of 0 on a key created during this launch, plus a higher MaxUnLockLevel in the same case. The public isCheat and clearData fields stay as they are, so the component built in the main scene and configured from Program.Cheat and Program.ClearData behaves the same. I will also add a comment in the else branch so the "only level 0 starts unlocked" statement above it is qualified by the later pass.

A test should start from a save with five levels, the last one cleared, load a six-entry config, and check that Level5 becomes 1 and MaxUnLockLevel becomes 5. A second case with LevelStar4 at 0 must leave Level5 at 0. A third case with two added levels must open only the first one. A fresh-save case must reproduce the old defaults exactly. A cheat case must end with Cheat's values. Finally, a second launch on the upgraded save must change nothing, since no keys are missing and the list stays empty.

@@ -2,9 +2,12 @@
  * On Awake, loads the LevelInfo config and can wipe all PlayerPrefs. It then fills in any missing
  * save keys with defaults, applies the stored language, and can overwrite progress with cheat
  * values. CheckStorage writes only absent keys, so existing progress survives every launch.
- * Clearing must come before the defaults, the language lookup relies on LevelLanguage existing,
- * and Cheat runs last so its values win.
+ * Levels added to the config since the last launch are then unlocked when the level before them
+ * was already cleared, so an update does not strand a player who finished every old level.
+ * Clearing must come before the defaults, the unlock pass relies on the level keys existing,
+ * the language lookup relies on LevelLanguage existing, and Cheat runs last so its values win.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InitGameData : MonoBehaviour
@@ -12,10 +15,13 @@
     private LevelInfo levelInfo = null;
     public bool isCheat = false;
     public bool clearData = false;
+
+    // Indexes of the level keys CheckStorage created on this launch, in ascending order.
+    private readonly List<int> addedLevels = new List<int>();
     void Awake()
     {
         // CheckStorage and Cheat both read m_levelsInfo.Length, so this asset must load before
-        // they run.
+        // they run; UnlockAddedLevels works on the level keys CheckStorage creates.
         levelInfo = Resources.Load("Config/LevelInfo", typeof(LevelInfo)) as LevelInfo;
 
         if (clearData)
@@ -25,6 +31,8 @@
 
         CheckStorage();
 
+        UnlockAddedLevels();
+
         InitGamedata();
 
 
@@ -40,6 +48,8 @@
     /// </summary>
     private void CheckStorage()
     {
+        addedLevels.Clear();
+
         if (!PlayerPrefs.HasKey("FirstRun"))
         {
             PlayerPrefs.SetInt("FirstRun", 0);          // 0:首次启动  1：不是第一次
@@ -67,7 +77,8 @@
         }
 
         // Creates the per-level keys once for each config entry, so adding levels later adds keys
-        // without touching the old ones.
+        // without touching the old ones. Every Level key created here above index 0 is remembered
+        // so UnlockAddedLevels can carry finished progress onto it.
         for (int i = 0; i < levelInfo.m_levelsInfo.Length; i++)
         {
             if (!PlayerPrefs.HasKey("Level" + i.ToString()))
@@ -80,7 +91,10 @@
                 }
                 else
                 {
+                    // Starts locked; UnlockAddedLevels may open it when the level before it is
+                    // already cleared on this save.
                     PlayerPrefs.SetInt("Level" + i.ToString(), 0);
+                    addedLevels.Add(i);
                 }
             }
 
@@ -124,6 +138,50 @@
         {
             PlayerPrefs.SetInt("MaxUnLockLevel",0);
         }
+    }
+
+    /// <summary>
+    /// 解锁新增关卡
+    /// </summary>
+    private void UnlockAddedLevels()
+    {
+        // Only Level keys created on this launch are considered, so flags the game already
+        // wrote are never changed. A new level opens when its predecessor is cleared; a new
+        // level has no stars yet, so several new levels open only one at a time.
+        int maxUnLockLevel = PlayerPrefs.GetInt("MaxUnLockLevel");
+        int newMaxUnLockLevel = maxUnLockLevel;
+
+        for (int n = 0; n < addedLevels.Count; n++)
+        {
+            int i = addedLevels[n];
+
+            if (!IsLevelCleared(i - 1))
+            {
+                continue;
+            }
+
+            PlayerPrefs.SetInt("Level" + i.ToString(), 1);
+
+            if (i > newMaxUnLockLevel)
+            {
+                newMaxUnLockLevel = i;
+            }
+        }
+
+        if (newMaxUnLockLevel != maxUnLockLevel)
+        {
+            PlayerPrefs.SetInt("MaxUnLockLevel", newMaxUnLockLevel);
+        }
+    }
+
+    /// <summary>
+    /// 关卡是否已通关
+    /// </summary>
+    private bool IsLevelCleared(int index)
+    {
+        // A level counts as cleared when it is unlocked and holds at least one star.
+        return PlayerPrefs.GetInt("Level" + index.ToString()) == 1
+            && PlayerPrefs.GetInt("LevelStar" + index.ToString()) > 0;
     }
 
     /// <summary>
